Duplicating an additional-product category, or importing its items into another one, always carries the inactive items along. Whoever retired products in the source category gets them back in the target and has to clean up by hand. Callers should be able to ask for active items only, both when duplicating and when importing. If an import limited to active items finds none in the origin, it should fail with a message that says so. The import that manages its own transaction should also let callers choose whether repeated items are brought in. Calls that ask for nothing new must behave as today.

DuplicarProdutoAdicionalCategoria and ImportarProdutoAdicionalCategoriaItem both take their working list straight from GetAllProdutoAdicionalItems, whose criteria compares only the category Id. Nothing between that read and the copy looks at IsInativo, so an item someone has switched off is treated exactly like one in use. The copy reuses the loaded object, clearing its Id and re-pointing it, so the flag most likely travels with it and the target category starts life with dead rows.

A concrete case for the import: the origin has products 1 and 3 active and 2 inactive, and the destination already has 3. Today the repeated-item filter drops 3 and the import brings in 1 and 2, including the retired one. With the new isIgnorarItensInativos set, the origin list is cut to 1 and 3 first, the repeated-item filter then drops 3, and only 1 arrives. With the option left at false the result is still 1 and 2.

I want this to be a choice and not a new rule. A duplicate may well be meant as a faithful copy, and the category page calls the duplicate with just the manager and the category, so it must keep getting every item. An optional parameter defaulting to false does that, and it matches how isImportarItensRepetidos is already expressed on the import that receives an entity manager. The new parameter goes last there, so a call that already passes the repeated-items flag by position keeps its meaning.

The filter could live in GetAllProdutoAdicionalItems itself, but that method is public and promises every item, and the import also needs that full answer for the destination. I prefer a small private helper, GetProdutoAdicionalItemsParaCopia, which calls it and trims the result when asked. Both copying methods then share one definition of what counts as active, and the public read stays as it is.

Inside the helper I filter in memory instead of extending the criteria. The items are loaded for copying anyway, categories of additional products are probably short, and it avoids relying on how the criteria translates a compound condition or an unset flag. The comparison is IsInativo != true, so only an explicit true leaves an item out. If the property is nullable, an item whose flag was never filled in counts as active, which is the safer reading: losing a usable product silently is worse than copying one too many.

The destination side needs care. The list used to detect repeats must go on including inactive items, even when the option is on. Suppose the origin has product 1 active and the destination has product 1 inactive. If inactive destination rows were ignored, the import would add a second row for the same product beside the disabled one. So the destination is still read with GetAllProdutoAdicionalItems, and I leave a comment there because the asymmetry looks like an oversight otherwise. In that example nothing remains to import and the message that all products already exist is accurate.

The empty case needs its own message. If the origin holds only product 5, inactive, and the destination is empty, today 5 is imported. With the option set and no further change, the list would be empty and the existing check would claim that all imported products already exist in the category, which is false. I check for an empty list right after the read, only when the option is on, and throw saying that the origin category has no active items to import. This sits before the repeated-item block, so it also applies when repeats are allowed; otherwise that combination would finish without copying anything and without a word. An empty origin with the option off keeps its current behaviour, and the comment above the old exception has to say which case still reaches it.

Duplicating is different: a category whose items are all inactive still gives a valid new category, simply without items, so I do not throw there. The order also stays put, because the items have to be read before the category object loses its Id, and the helper call takes exactly the place of the old read.

The import overload that opens its own manager needs the option too. It currently offers no say over repeats. If I added only the new flag there, the first boolean would mean inactive items in one overload and repeated items in the other, an easy trap with positional arguments. I give it both flags in the same order and pass them through, with defaults that reproduce the present call. Its comment about always using the default has to change with it.

Tests should pin the mixed example with the option off and on, the inactive-only origin with its new message under both repeat settings, the inactive destination row still counting as repeated, and a duplicate of a category with only inactive items. One more should call the self-managed import with repeats allowed and confirm that the flag reaches the inner method.

@@ -3,7 +3,8 @@
  * IEntityManager. GetAllProdutoAdicionalItems reads a category's items, and the duplicate and
  * import methods pass each one to SaveDuplicarProdutoAdicionalCategoriaItem, which re-points it at
  * a target category. Copying works by changing the loaded object in place: clearing its Id and
- * saving it again. The overloads without an entity manager open their own manager and transaction,
+ * saving it again. On request the duplicate and import methods leave the inactive items out.
+ * The overloads without an entity manager open their own manager and transaction,
  * commit on success and roll back and rethrow on any exception.
  */
 using System;
@@ -44,11 +45,33 @@
             return outraLista;
         }
 
-        public static void DuplicarProdutoAdicionalCategoria(IEntityManager em, ProdutoAdicionalCategoriaVO produtoAdicionalCategoria)
+        /// <summary>
+        /// Returns the items of the given category that a copy should take: all of them, or only
+        /// the active ones when isIgnorarItensInativos is set.
+        /// </summary>
+        private static IList<ProdutoAdicionalCategoriaItemVO> GetProdutoAdicionalItemsParaCopia(IEntityManager em, ProdutoAdicionalCategoriaVO produtoAdicionalCategoria, bool isIgnorarItensInativos)
+        {
+            IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalItemList = GetAllProdutoAdicionalItems(em, produtoAdicionalCategoria);
+
+            if (isIgnorarItensInativos)
+            {
+                // IsInativo is one of the properties read above. Only an explicit true leaves an
+                // item out.
+                produtoAdicionalItemList = produtoAdicionalItemList.Where(x => x.IsInativo != true).ToList();
+            }
+
+            return produtoAdicionalItemList;
+        }
+
+        /// <summary>
+        /// Duplicates the category and its items. With isIgnorarItensInativos the inactive items
+        /// are left out, so the new category may end up without items.
+        /// </summary>
+        public static void DuplicarProdutoAdicionalCategoria(IEntityManager em, ProdutoAdicionalCategoriaVO produtoAdicionalCategoria, bool isIgnorarItensInativos = false)
         {
             // Items must be read before the next line, because that call clears and reassigns the
             // Id of the same category object.
-            IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalItemList = GetAllProdutoAdicionalItems(em, produtoAdicionalCategoria);
+            IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalItemList = GetProdutoAdicionalItemsParaCopia(em, produtoAdicionalCategoria, isIgnorarItensInativos);
 
             // The += appends " - Duplicado" to the caller's object before the call, so the
             // description passed in and the one stored match. The caller's instance itself becomes
@@ -61,17 +84,17 @@
             }
         }
 
-        public static void ImportarProdutoAdicionalCategoriaItem(ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaOrigem, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino)
-        {
-            // Runs the import below in its own transaction with the default of skipping repeated
-            // items.
+        public static void ImportarProdutoAdicionalCategoriaItem(ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaOrigem, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino, bool isImportarItensRepetidos = false, bool isIgnorarItensInativos = false)
+        {
+            // Runs the import below in its own transaction and hands both options on. By default
+            // repeated items are skipped and inactive ones are imported.
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 try
                 {
                     em.BeginTransaction();
 
-                    ImportarProdutoAdicionalCategoriaItem(em, produtoAdicionalCategoriaOrigem, produtoAdicionalCategoriaDestino);
+                    ImportarProdutoAdicionalCategoriaItem(em, produtoAdicionalCategoriaOrigem, produtoAdicionalCategoriaDestino, isImportarItensRepetidos, isIgnorarItensInativos);
 
                     em.CommitTransaction();
                 }
@@ -83,19 +106,32 @@
             }
         }
 
-        public static void ImportarProdutoAdicionalCategoriaItem(IEntityManager em, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaOrigem, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino, bool isImportarItensRepetidos = false)
-        {
-            IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalItemList = GetAllProdutoAdicionalItems(em, produtoAdicionalCategoriaOrigem);
+        /// <summary>
+        /// Copies the items of the origin category into the destination. Repeated items are skipped
+        /// unless isImportarItensRepetidos is set; inactive origin items are imported unless
+        /// isIgnorarItensInativos is set.
+        /// </summary>
+        public static void ImportarProdutoAdicionalCategoriaItem(IEntityManager em, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaOrigem, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino, bool isImportarItensRepetidos = false, bool isIgnorarItensInativos = false)
+        {
+            IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalItemList = GetProdutoAdicionalItemsParaCopia(em, produtoAdicionalCategoriaOrigem, isIgnorarItensInativos);
+
+            // Checked before the repeated items, whose message would be wrong for this case.
+            if (isIgnorarItensInativos && produtoAdicionalItemList.Count == 0)
+            {
+                throw new Exception("A categoria de origem não possui itens ativos para importar");
+            }
 
             if (isImportarItensRepetidos == false)
             {
+                // The destination is always read in full: an item that is inactive there still
+                // counts as repeated.
                 IList<ProdutoAdicionalCategoriaItemVO> produtoAdicionalCategoriaDestinoItemList = GetAllProdutoAdicionalItems(em, produtoAdicionalCategoriaDestino);
                 // Drops origin items whose additional product already exists in the destination;
                 // e.g. origin 1,2,3 against destination 2 leaves 1 and 3.
                 produtoAdicionalItemList = produtoAdicionalItemList.Where(x => !produtoAdicionalCategoriaDestinoItemList.Any(y => y.ProdutoAdicional.Id == x.ProdutoAdicional.Id)).ToList();
 
-                // Also reached when the origin category has no items, so an empty origin throws
-                // when repeats are skipped.
+                // Also reached when the origin category has no items and inactive ones are not
+                // being left out, so an empty origin throws when repeats are skipped.
                 if (produtoAdicionalItemList.Count == 0)
                 {
                     throw new Exception("Todos os produtos importados já existem na categoria");
